A mission flow node that changes a match grid setting leaves that setting in place when the mission ends. A tutorial that blocks matching of one node type, skews its spawn weighting or forces a highlight therefore leaves the player mech's grid that way for whatever is played on it next. When the mission ends, each setting changed by a node that was actually entered should return to its normal state. Nodes never reached must touch nothing, and cells already replaced stay as they are. Also correct the misleading remark about which flag value disables matching.

The node does all of its work in OnEnterNode, and OnMissionEnd has an empty body. The header comment says as much: the lifecycle hooks are empty and nothing is undone on exit. Leaving the setting in place on exit is right, because the node lets the flow continue at once and the change is meant to shape the nodes that follow. Leaving it in place after the mission is over is the mistake, since a change configured for one mission then has no end at all.

The state sits on the player mech's match grid, not on the node. If that grid is carried into another mission or into free play, the old change goes with it. I expect that to be the case for a mech's own component, but the grid's lifetime still has to be checked. If the grid is always rebuilt between missions, resetting it first costs a single write per entered node and harms nothing.

The matching case shows the problem best. With BoolValue true and NodeTypeToDisable left at Ammo, entering the node calls SetIfCanMatchNodeOfType with Ammo and false, so Ammo can no longer be matched. At mission end the present code does nothing, and Ammo stays unmatchable on that grid. With the new code, OnMissionEnd calls the same method with Ammo and true, and Ammo can be matched again.

The comment above that call claims the opposite of what the argument does: it says false disables and true re-enables, while !BoolValue turns true into "cannot match". I need to be sure which value is the normal one before I write it back, so this matters here. MechAITests passes false for Coolant on the enemy grid and describes that as what this node does, which fits the code and not the remark. I correct the comment and leave the call alone, because configured missions probably already rely on it.

The spawn multiplier is the second example. Suppose a node sets the weighting of Ammo to 3.0f. Today the grid keeps 3.0f once the mission is over. Afterwards the mission end writes 1.0f for Ammo. I take 1.0f as normal because it is the value nodeMultiplier already starts with and a multiplier of one leaves a weight alone. I give it a name and use it for both the field's default and the reset, so the two cannot drift apart. Whether the grid itself starts some type at another weight is worth checking.

The obvious alternative is to record the value found on entry and put that back. It looks more faithful, but it goes wrong as soon as two nodes touch the same setting. Say one node turns a flag on, having found false, and a later node turns it on again, having found true. If the mission end reaches them in that same order, the first restores false and the second restores true, and the flag is stuck on. Fixed normal values have no such dependence: every node writes the same thing, so any order ends in the same state.

The price is that a setting which was already unusual before the mission began is normalised too. I accept that for these settings. They are tutorial switches, restrictions and highlight overrides, and their resting state is plainly off, allowed or NullType. Recording old values would also require reading the matching permission and the multiplier from the grid, and this file only ever writes them.

Undoing in OnExitNode would be simpler still, but it would defeat the node. It reports that it should execute instantly, so an undo on exit would probably remove the change before the player could notice it. The mission end is the first point at which the change has clearly served its purpose.

Only nodes that were entered may reset anything. A mission can have branches, and a node on an untaken branch has no business writing to the grid. I therefore remember the grid when the node is entered, after the early return for a missing one, and treat an empty reference at mission end as nothing to do. Holding that reference also means the mission end does not have to go through the parent controller to find the mech, which may already be half torn down by then. If the grid has been destroyed in the meantime, the comparison with null should cover it, provided MatchGrid is a Unity object, which it probably is.

The remembered grid is runtime state, so it is marked as not serialized and never reaches mission data. It is cleared after the reset, which makes a second call to OnMissionEnd harmless and lets the same node be used in a later run. The reset reads DataToChange and NodeTypeToDisable again at mission end. That is sound as long as the configuration is not altered mid-mission, and these are inspector values, so I do not add copies of them.

Two options are deliberately left out of the reset. Replaced cells are ordinary board content that play goes on to consume, so writing old types back would overwrite whatever sits there by then. The turn timer option has nothing to restore, because the node makes no grid change for it. The four highlight options share one reset, since they all concern the same override and NullType means no override.

A test should enter a node that disables Ammo, end the mission and find Ammo matchable again. It should also end a mission without entering the node and find a previously set restriction untouched. Two nodes on the same flag, ended in both orders, should leave it off each time. One more check belongs between entry and mission end: after OnExitNode the setting must still be in force. The header comment also has to change, as its claim about empty hooks stops being true.

@@ -3,8 +3,9 @@
  * node, then lets the flow continue at once through its first output. The inspector-set
  * DataToChange picks which grid setting is touched, and the other serialized fields supply the
  * value: BoolValue for on/off flags, NodesToChange for per-cell replacements, NodeTypeToDisable
- * for the affected node type and NodeMultiplier for spawn weighting. The mission lifecycle hooks
- * are empty, so all work happens in OnEnterNode and nothing is undone on exit.
+ * for the affected node type and NodeMultiplier for spawn weighting. The change is made in
+ * OnEnterNode and stays in force after the node is exited; OnMissionEnd then puts the setting back
+ * to its normal state if the node was entered. Replaced cells are not restored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,7 +50,14 @@
     /// its name.
     /// </summary>
     [SerializeField] private MatchGrid.NodeType nodeTypeToDisable = MatchGrid.NodeType.Ammo;
-    [SerializeField] private float nodeMultiplier = 1.0f;
+    [SerializeField] private float nodeMultiplier = NormalNodeMultiplier;
+
+    private const float NormalNodeMultiplier = 1.0f;
+
+    /// <summary>
+    /// Grid this node has changed during the current mission, or null if it was not entered.
+    /// </summary>
+    [System.NonSerialized] private MatchGrid changedMatchGrid;
 
 
 
@@ -95,7 +103,13 @@
 
     public override void OnMissionEnd()
     {
-
+        // Nodes that were never entered have no grid remembered and must not touch anything.
+        if (changedMatchGrid != null)
+        {
+            ResetGridSetting(changedMatchGrid);
+        }
+
+        changedMatchGrid = null;
     }
 
     public override bool ShouldExecuteNodeInstantly()
@@ -112,6 +126,9 @@
         {
             return;
         }
+
+        // Remembered so that OnMissionEnd can reset the setting on the same grid.
+        changedMatchGrid = currentMatchGrid;
 
         switch(DataToChange)
         {
@@ -135,7 +152,7 @@
 
             case DataToChangeEnum.DisableMatchingOfNodeType:
             {
-                //BoolValue is actually an inverted boolean here... set to false to disable, true to re-enable
+                //The grid expects "can match", so BoolValue is inverted here... set to true to disable, false to re-enable
                 currentMatchGrid.SetIfCanMatchNodeOfType(NodeTypeToDisable, !BoolValue);
             }
             break;
@@ -222,4 +239,61 @@
     {
         return currentMissionState;
     }
+
+    /// <summary>
+    /// Puts the setting picked by DataToChange back to its normal state. Fixed values are written
+    /// instead of those found on entry, so nodes sharing a setting can be reset in any order.
+    /// </summary>
+    private void ResetGridSetting(MatchGrid matchGrid)
+    {
+        // NodeTypeOfCell is left out because cells are ordinary board content once replaced, and
+        // DisableTurnTimer because it changes nothing on the grid.
+        switch(DataToChange)
+        {
+            case DataToChangeEnum.DisableMatchLimit:
+            {
+                matchGrid.MatchLimitDisabled = false;
+            }
+            break;
+
+            case DataToChangeEnum.DisableMatchingOfNodeType:
+            {
+                matchGrid.SetIfCanMatchNodeOfType(NodeTypeToDisable, true);
+            }
+            break;
+
+            case DataToChangeEnum.ChangeNodeSpawnMultiplier:
+            {
+                matchGrid.ChangeNodeSpawnMultipliyer(NodeTypeToDisable, NormalNodeMultiplier);
+            }
+            break;
+
+            case DataToChangeEnum.ForceOverdriveNodeSpawnForTutorial:
+            {
+                matchGrid.tutorialForceOverdriveNodeSpawn = false;
+            }
+            break;
+
+            case DataToChangeEnum.ForceLinkNodeSpawnForTutorial:
+            {
+                matchGrid.tutorialForceLinkNodeSpawn = false;
+            }
+            break;
+
+            case DataToChangeEnum.ForceScrapNodesSpawnForTutorial:
+            {
+                matchGrid.tutorialForceScrapNodesSpawn = false;
+            }
+            break;
+
+            case DataToChangeEnum.DisableNodeHighlightOverride:
+            case DataToChangeEnum.ScrapHighlightOverride:
+            case DataToChangeEnum.OverdriveHighlightOverride:
+            case DataToChangeEnum.LinkHighlightOverride:
+            {
+                matchGrid.NodeHighlightOverrideType = MatchGrid.NodeType.NullType;
+            }
+            break;
+        }
+    }
 }
